When two firms wait on the same introducer, one fresh trip can serve both introductions, and the later offer silently replaces the earlier one. A trip already offered directly should keep that offer; the other introduction should use another open trip or stay pending.

The lookup takes the first fresh trip whose ClientId matches the introducer and asks nothing else about it. Further down, the same pass writes the offer onto that trip: DirectToPlayer becomes true, and OfferedToCompanyId and ColleagueOfName are overwritten. A trip has room for one offered company, but the lookup never checks whether that place is taken, so a second firm with the same introducer gets the same trip back.

Take firms A and B with one introducer, offering to companies 1 and 2, and a single fresh trip that starts with DirectToPlayer false. Today A sets OfferedToCompanyId to 1, then B finds the same trip and sets it to 2, so company 1 loses its booking. The introducer's Company also ends as B's name. With the extra condition, B finds no open trip and is skipped, the offer stays with 1, and Company stays A's name. If the introducer has two open fresh trips, both firms land on the first one today; afterwards A gets the first and B the second.

I could keep a separate set of trips used during the pass, but the trip already carries the answer in DirectToPlayer. Reading that flag also covers a trip that arrives in the fresh list already offered directly, which today would be redirected to the introduction's company. That is a visible difference, and I want it: such an offer is probably already known to its company. The flag is set before the next firm is looked at, so no ordering needs to change, but a short remark beside the assignment should say that the lookup depends on it.

A skipped firm takes the existing path for having no usable trip, so it stays pending and is tried on a later call. A lone introduction with an open trip behaves as before. Tests should pin down two firms sharing one trip, two firms with two trips, and a trip that is already direct when the pass begins. I leave alone the fact that an introducer with two open trips is still moved from one firm to the next.

@@ -41,9 +41,12 @@
                 continue;
             }
 
-            // With no fresh trip for introducerId, or no loaded Client on it, the firm stays
-            // pending and is tried again on a later call.
-            if (fresh.FirstOrDefault(t => t.ClientId == introducerId) is not {} trip || trip.Client is not {} introducer)
+            // A trip holds one direct offer, so a trip that is already direct is passed over,
+            // whether an earlier firm in this pass took it or it came in that way. With no open
+            // fresh trip for introducerId, or no loaded Client on it, the firm stays pending and
+            // is tried again on a later call.
+            if (fresh.FirstOrDefault(t => t.ClientId == introducerId && !t.DirectToPlayer) is not {} trip
+                || trip.Client is not {} introducer)
                 continue;
 
             var colleague = await save.Clients.AsNoTracking().Where(c => c.Id == introducerId).Select(c => new { c.Name }).FirstOrDefaultAsync(ct);
@@ -58,6 +61,8 @@
             trip.ClientCompany = firm.Name;
             trip.ClientGroup = firm.Group;
 
+            // Also marks the trip as taken: the lookup above skips it for every later firm, so
+            // this offer is not overwritten.
             trip.DirectToPlayer = true;
             trip.OfferedToCompanyId = companyId;
             trip.ColleagueOfName = $"{who}, at {firm.Name}";
